The tutorial can only move forward. Each page from 0 to 5 offers Next and Skip, and a player who clicks Next too quickly loses a page for good. The only way to see it again is to replay the whole tutorial. Players need a way to step back one page, both with an on-screen button and with the left arrow key. Returning to a page must show the same text and the same highlighted icon layout as reaching it forwards. There is nothing before the first page, so no way back should appear there.

Today the page index `GameVars.scena` changes in only two places. The Next button ("继续") increments it. The Skip button ("跳过") decrements it and raises `GameVars.firstrun`, which ends the tutorial. Pages 0 to 5 draw both buttons. Page 6 draws only a smaller box and no buttons. `Update` is empty, so the keyboard does nothing. A player who skims past a page has no way to return to it.

The switch at the end of `OnGUI` makes going back cheap to add. It runs on every GUI pass and writes the page's `tekst` and icon offsets and sizes each time. Decrementing `scena` is therefore enough to bring the previous page back. No per-page state has to be saved or restored. The label shows whatever the previous pass set, so the text appears one pass later, just as it does after Next.

Not every page resets every icon field, though. Pages 0, 1, 2 and 4 write all twelve fields. Page 3 leaves the News button alone, and its comment says so: News keeps the default size and X offset 30 that page 2 left. That only holds when page 3 is reached forwards. Coming back from page 4, News would keep page 4's values, which are the default size and offset 0. At 1920x1080 the News icon would be 153x129 either way, but its X offset would be 30 going forward and 0 coming back. The same page would look different depending on direction. I will make page 3 write News explicitly: the default width and height, X offset 30, Y offset 0. Those are exactly the values page 2 leaves, so the forward path does not change and the backward path matches it. The comment there becomes false and needs rewriting. Page 5 writes nothing and inherits from page 4. Returning from 5 to 4 is already fine because page 4 resets everything. Page 6 cannot be left from this class, so it needs no change.

The button goes inside the existing `scena<6 && scena>=0` block, right after Next. It is guarded by `scena>0` so it never appears on page 0, where going back would mean page -1. Stepping to -1 would skip the switch and leave stale text behind. I put the button directly under Next, at the same x of 0.7 of the width and the same size, with y at 0.23 of the height. Next covers 0.15 to 0.22 and the text label starts at 0.3, so Back sits between them without overlapping either. At 1920x1080 it lands at 1344, 248.4 with a size of 230.4 by 75.6, just under Next at y 162. The label is "返回", in the same `buttoni2` style.

For the keyboard I will use `Input.GetKeyDown(KeyCode.LeftArrow)` in `Update`. Reading it there fires once per press, whereas `OnGUI` can run several times per frame. The key has to obey the same rules as the button: tutorial still active (`firstrun==0`), page between 1 and 5. I will put that condition in one small public method, `CanGoBack`, and call it from `Update`. The button sits inside the block that already limits `scena` to 0–5 under the `firstrun` check, so there it only needs `scena>0`.

I considered adding the arrow keys for Next and Skip as well. The need is going back, though, and binding Skip to a key would make ending the tutorial by accident easier. So only the left arrow is added. I also thought about clamping `scena` inside the Skip handler. That behaviour, including stepping back to -1 at page 0, is deliberate and documented, so it stays as it is.

Two comments change with this. The note on page 6 now says it has no Next, Back or Skip button. The note on Next says that from page 5 it drops the panel and all three buttons.

Some cases to check. On page 3, pressing Left or clicking Back gives page 2, and `tekst` switches to the 信息 text on the next pass. On page 0, neither the button nor the key does anything. After Skip, `firstrun` is no longer 0, so the key is ignored even if `scena` is 1 to 5. On page 6, neither appears nor works. A test should go 2, 3, 4, 3 and assert that `NewsButtonOffsetX` is 30 on both visits to page 3. It should also assert that Left on page 0 leaves `scena` at 0.

@@ -29,6 +29,19 @@
 }
 
 public virtual void Update (){
+// Left arrow steps back one tutorial page, like the Back button.
+if(CanGoBack() && Input.GetKeyDown(KeyCode.LeftArrow)){
+GameVars.scena --;
+}
+}
+
+/// <summary>
+/// True while the tutorial runs and a page after the first one is shown (scenes 1 to 5), so there
+/// is a previous page to return to.
+/// </summary>
+public virtual bool CanGoBack ()
+{
+return GameVars.firstrun==0 && GameVars.scena>0 && GameVars.scena<6;
 }
 
 public virtual void OnGUI ()
@@ -39,7 +52,7 @@
 if(GameVars.scena==6){
 //------------------------------------UI DRAWING
 GUI.DrawTexture(new Rect(Screen.width*0.12f,Screen.height*0.21f,Screen.width*0.51f,Screen.height*0.25f), news_boxB, ScaleMode.StretchToFill, true, 10);
-// Scene 6 gets only this smaller box and no Next or Skip button, so nothing in this class moves
+// Scene 6 gets only this smaller box and no Next, Back or Skip button, so nothing in this class moves
 // past it.
 GUI.DrawTexture(new Rect(Screen.width*0.13f,Screen.height*0.23f,Screen.width*0.49f,Screen.height*0.2f), news_boxB2, ScaleMode.StretchToFill, true, 10);
 }
@@ -62,9 +75,17 @@
 //NEXT
 if(GUI.Button(new Rect(Screen.width*0.7f,Screen.height*0.15f,Screen.width*0.12f,Screen.height*0.07f), "继续", buttoni2))
   {
-  // From scene 5 this leads to scene 6, which drops the panel and both buttons.
+  // From scene 5 this leads to scene 6, which drops the panel and all three buttons.
   GameVars.scena ++;
   }
+//BACK
+if(GameVars.scena>0){
+if(GUI.Button(new Rect(Screen.width*0.7f,Screen.height*0.23f,Screen.width*0.12f,Screen.height*0.07f), "返回", buttoni2))
+  {
+  // Returns to the previous page; the switch below reapplies its text and icon layout.
+  GameVars.scena --;
+  }
+}
 //SKIP
 if(GUI.Button(new Rect(Screen.width*0.2f,Screen.height*0.15f,Screen.width*0.12f,Screen.height*0.07f), "跳过", buttoni2))
   {
@@ -145,8 +166,12 @@
 //FOKUS ARMORY
 		InfectionGame.WorldButtonWidth = (int)(Screen.width*0.08f);							
 		InfectionGame.WorldButtonHeight = (int)(Screen.height*0.12f);						
-		// News is not written in this scene, so it keeps what scene 2 left: default size and X
-		// offset 30.
+		// News is set here as well, to the default size and X offset 30 that scene 2 leaves, so the
+		// layout is the same whether this page is reached with Next from scene 2 or with Back from scene 4.
+		InfectionGame.NewsButtonWidth = (int)(Screen.width*0.08f);
+		InfectionGame.NewsButtonHeight = (int)(Screen.height*0.12f);
+		InfectionGame.NewsButtonOffsetX = 30;
+		InfectionGame.NewsButtonOffsetY = 0;
 		InfectionGame.DisplayButtonWidth = 100;											
 		InfectionGame.DisplayButtonHeight = 100;											
 		InfectionGame.WorldButtonOffsetX = 30;
